When a permission row has NULL in its form name or in one of its six flags, loading it fails with a generic message about null data. Nothing says which column or which row is at fault. A full listing stops the same way, leaving someone to search the whole table by hand. The single-record lookup also hides where a failure started, because its stack trace begins again at the rethrow. The error should identify the column, the permission id and the login id, and the lookup should keep the original trace. The exception type must stay the same, and rows that load today must load unchanged.

Both places that turn a permission row into a Permissoes object read columns 2 to 8 with a bare reader.GetString. Those are the form name and the flags Insere, Atualiza, Deleta, Consulta, Relatorio and Permitir. SqlDataReader.GetString throws SqlNullValueException when the column is NULL, and its message only says that the data is null. Seven consecutive calls can fail in exactly the same words, so the message narrows nothing down. The comment above the single-row mapping already admits that these columns are read without NULL checks and must hold text.

The lookup has a second problem. LocalizarRegistro catches everything and does throw ex, which restarts the stack trace at that statement. Whatever happened deeper, whether inside the reader or inside the command, no longer appears in the trace. A better message from a failed column read would still arrive with its origin cut off, so both weaknesses belong to the same repair.

The listing is where this hurts most. I know that TodosRegistros is called with an empty filter by the local database synchronisation, and with a login filter when permissions are cloned from another login. In the unfiltered case a single bad row anywhere in the table ends the enumeration, and the caller learns neither its id nor its login. Someone then has to query the table for NULLs in seven columns.

I considered mapping NULL to a default, as the last column does when a NULL modulo becomes "NFCe". I reject that here. These fields decide what a login may do, and quietly turning an unknown flag into some text would invent a permission answer. It would also change results, when the need is only for a readable failure. The row should still be refused, but in words that let someone repair it.

I also considered wrapping the failure in a new exception type or an InvalidOperationException. That could break a caller that catches SqlNullValueException or one of its base types. Throwing SqlNullValueException myself, with a specific message, keeps the type exactly as GetString produces it today. It needs only the System.Data.SqlTypes namespace, which ships alongside the SqlClient types already in use.

So one private helper, LerTextoObrigatorio, takes the reader and a column index. If IsDBNull is true it throws, with the column name from reader.GetName plus the permissoes_id and login_id of the current row; otherwise it returns GetString as before. Both mappings use it for columns 2 to 8, so the wording lives in one place even though the two mappings are still written out separately. Taking the column name from the reader avoids a second hand-kept list of names that could drift from the query. I keep the message in unaccented Portuguese so that it does not depend on the source encoding.

Take a row with permissoes_id 57, login_id 5, nome_forma "frmVendas" and insere NULL. Today reader.GetString(3) throws the generic null-data error, identical to the one a NULL permitir gives. With the helper, column 2 returns "frmVendas", and column 3 then throws SqlNullValueException with "Registro de permissoes com permissoes_id 57 e login_id 5 tem valor NULL na coluna insere." If insere holds "S" and the other text columns are filled, every property receives the same value as now.

Building the message reads columns 0 and 1 again. That is safe, because both mappings have already read them with GetInt32 before they reach column 2, so a NULL there would have failed earlier. A NULL login_id therefore still gives the generic error; I leave it alone because the need here concerns the text fields, and a permission without a login is probably ruled out by the table, though the schema would have to confirm that. An empty string is not NULL and still passes through. When several text columns are NULL, only the first in select order is named, which matches the point where reading stops today.

In LocalizarRegistro the catch becomes a plain throw, so the exception object, its type and its message pass through untouched and the frames beneath the method survive. This applies to any failure in that lookup, not only to NULL columns. The comment that speaks of missing NULL checks has to change too, since it would otherwise be false.

A test should store a row with one NULL flag, call LocalizarRegistro with its id, and expect SqlNullValueException whose message contains the column name, the permission id and the login id, with LerTextoObrigatorio present in the stack trace. The same row should fail with the same message while TodosRegistros is being enumerated, and any good rows before it should still be yielded first. A fully populated row should map to the same values through both methods, and a row whose only NULLs are in the audit columns or modulo should still load.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 
 namespace DAO
@@ -311,22 +312,22 @@
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         // With no match the method returns null; otherwise the first row fills
-                        // every property. Columns 2 to 8 are read without NULL checks, so they
-                        // must hold text. Nullable dates and times map to null, missing user ids
-                        // to 0, and a NULL modulo to "NFCe".
+                        // every property. Columns 2 to 8 must hold text, and a NULL in any of them
+                        // raises an error that names the column and the row. Nullable dates and
+                        // times map to null, missing user ids to 0, and a NULL modulo to "NFCe".
                         if (reader.HasRows)
                         {
                             model = new Permissoes();
                             reader.Read();
                             model.IdPermissoes = reader.GetInt32(0);
                             model.IdLogin = reader.GetInt32(1);
-                            model.NomeForm = reader.GetString(2);
-                            model.Insere = reader.GetString(3);
-                            model.Atualiza = reader.GetString(4);
-                            model.Deleta = reader.GetString(5);
-                            model.Consulta = reader.GetString(6);
-                            model.Relatorio = reader.GetString(7);
-                            model.Permitir = reader.GetString(8);
+                            model.NomeForm = LerTextoObrigatorio(reader, 2);
+                            model.Insere = LerTextoObrigatorio(reader, 3);
+                            model.Atualiza = LerTextoObrigatorio(reader, 4);
+                            model.Deleta = LerTextoObrigatorio(reader, 5);
+                            model.Consulta = LerTextoObrigatorio(reader, 6);
+                            model.Relatorio = LerTextoObrigatorio(reader, 7);
+                            model.Permitir = LerTextoObrigatorio(reader, 8);
                             model.DataCadastro = reader.IsDBNull(9) ? (DateTime?)null : reader.GetDateTime(9);
                             // GetTimeSpan expects hora_cadastro and hora_ultima_alteracao to be
                             // SQL time columns. Another type makes the read throw.
@@ -340,12 +341,30 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Reads a text column that may not be NULL from the current row. A NULL raises the same
+        /// SqlNullValueException type as GetString, but the message names the column, the
+        /// permissoes_id and the login_id. Columns 0 and 1 must be those two ids, as in
+        /// sSqlPadrao.
+        /// </summary>
+        private static string LerTextoObrigatorio(SqlDataReader reader, int coluna)
+        {
+            if (reader.IsDBNull(coluna))
+            {
+                throw new SqlNullValueException("Registro de permissoes com permissoes_id " + reader.GetInt32(0) +
+                                                " e login_id " + reader.GetInt32(1) +
+                                                " tem valor NULL na coluna " + reader.GetName(coluna) + ".");
+            }
+
+            return reader.GetString(coluna);
         }
 
         public Permissoes LocalizarRegistroPermissoes(params object[] Keys)
@@ -447,13 +466,13 @@
                         {
                             IdPermissoes = reader.GetInt32(0),
                             IdLogin = reader.GetInt32(1),
-                            NomeForm = reader.GetString(2),
-                            Insere = reader.GetString(3),
-                            Atualiza = reader.GetString(4),
-                            Deleta = reader.GetString(5),
-                            Consulta = reader.GetString(6),
-                            Relatorio = reader.GetString(7),
-                            Permitir = reader.GetString(8),
+                            NomeForm = LerTextoObrigatorio(reader, 2),
+                            Insere = LerTextoObrigatorio(reader, 3),
+                            Atualiza = LerTextoObrigatorio(reader, 4),
+                            Deleta = LerTextoObrigatorio(reader, 5),
+                            Consulta = LerTextoObrigatorio(reader, 6),
+                            Relatorio = LerTextoObrigatorio(reader, 7),
+                            Permitir = LerTextoObrigatorio(reader, 8),
                             DataCadastro = reader.IsDBNull(9) ? (DateTime?)null : reader.GetDateTime(9),
                             HoraCadastro = reader.IsDBNull(10) ? (TimeSpan?)null : reader.GetTimeSpan(10),
                             IdUsuarioCadastro = !reader.IsDBNull(11) ? reader.GetInt32(11) : 0,
